GridRowCellState and SynchronizationMode are bit flags, but the usual tests give wrong answers for some of their members. Asking whether a state has Dirty, or a mode has None, is always true with HasFlag and always false with an AND. A nonzero AND against FocusedAndGridFocused or Full also passes when only one of the two bits is set. Callers need a dependable way to ask either enum whether a value holds given members, with the zero members matching only zero and unassigned bits in the question rejected. Existing values and tests must keep working.

GridRowCellState and SynchronizationMode are both combined with bitwise OR, and both have members that do not behave like single bits. Dirty and None are zero, while FocusedAndGridFocused and Full are each made of two bits. The comments on these members warn about some of this, but a warning is all there is. Every caller has to remember the special case and write the right comparison by hand, and a wrong comparison compiles without complaint.

The zero members are the worst case because both common tests fail, in opposite directions. Take a state of Odd, which is 32. HasFlag(Dirty) returns true, because every value contains all the bits of zero, although the state is plainly not Dirty. Now take a state of 0, which really is Dirty. The test (state & Dirty) != 0 returns false, because the AND is 0. Only comparing the whole value gives the right answer in both cases.

The composite members fail more quietly. With a state of Focused alone, which is 4, the AND with FocusedAndGridFocused is 4. A test for nonzero therefore passes, although GridFocused, which is 256, is not set. SynchronizationMode has the same trap: for a mode of Data, which is 1, the AND with Full is 1, so a nonzero test suggests full synchronization when only the data half is on. A nonzero AND is a legitimate question, but it is a different one from asking for both bits.

I want the right comparison to live next to the enums instead of in prose. Two small static classes, GridRowCellStateChecker and SynchronizationModeChecker, each offer Contains, which takes the value and the bits being asked for. If the bits are the zero member, Contains compares the whole value with it. Otherwise it requires every requested bit, using (value & bits) == bits. That covers single bits, combinations and the composite members with one rule.

With this rule the examples come out as a reader expects. Contains(Odd, Dirty) is false, and Contains(Dirty, Dirty) is true. Contains(Focused, FocusedAndGridFocused) compares 4 with 260 and is false, while Focused | GridFocused gives 260 on both sides and is true. For the other enum, Contains(Data, Full) compares 1 with 3 and is false, Contains(Full, Data) is true, and Contains(Data, None) is false because 1 is not 0.

For the cell state I also want ContainsAny, because asking for at least one of several bits is a normal need when drawing. The card painter, for example, tests its card state against Selected | Focused with a nonzero AND, and that is correct for what it asks. ContainsAny(Focused, FocusedAndGridFocused) is true, since 4 is shared. With Dirty as the question it uses the same whole-value comparison as Contains, so the two methods never disagree about the zero member. SynchronizationMode has only two bits, so asking for any of them is just a comparison with None and needs no second method.

The remaining invalid input is a question about bits that the enum does not define. The comment above GridFocused says that 64 and 128 are left unassigned, yet a cast can still produce them. A plain comparison for 64 would simply be false for any normal state, which hides the caller's mistake. I therefore reject such a request with ArgumentOutOfRangeException, naming the bits argument and carrying its value. A mixed request such as 64 | 32 is rejected too, because part of it can never be answered sensibly. For SynchronizationMode, anything outside Full, such as 4, gets the same treatment.

I do not apply that check to the value being tested. A state is data that arrives from elsewhere, probably in the middle of painting, and an exception there costs more than an unknown bit is worth. A state of 96, which is 64 plus Odd, still answers true when asked for Odd. A state of 64 on its own is not Dirty, because Dirty means the whole value is zero. So stray bits in the state are tolerated without being mistaken for an empty state.

The obvious alternative is to renumber the enums so that Dirty and None get bits of their own. I rule that out. The numeric values are public, may be compiled into other assemblies as constants, and may be saved in settings for the synchronization mode. A field that is never assigned would also stop reading as Dirty or None. Leaving every member at its present value means that existing comparisons keep the results they have now, including the any-of test in the card painter.

Extension methods would read a little better at the call site, but ordinary static methods do the same work without relying on any support the target framework may lack, and I have not checked which framework the project targets. The methods also share nothing beyond a few comparisons, so I keep one class per enum with typed parameters. A generic helper would have to convert enum values to integers and be told, or look up at run time, which bits each enum defines.

The comments have to follow. The remark on Dirty should still explain why the usual tests fail and then point to the checker, and the composite remark should say which method asks for both bits and which asks for one. The note about 64 and 128 should mention that asking for them is refused. The comment on SynchronizationMode and the header comment need the same kind of pointer, so that someone reading the enum finds the safe test at once.

A test should pin the zero members first: Dirty against 0, against Odd and against 64, and None against None and Data. It should then check each composite member with one bit set and with both set, and for the cell state compare Contains with ContainsAny on the same input. Finally, it should confirm that 64, 128 and 64 | 32 as requested cell bits, and 4 as a requested mode, raise ArgumentOutOfRangeException, while a state of 96 asked for Odd returns true.

@@ -4,7 +4,8 @@
  * operations. The enums cover row update results, cell drawing state, button and filter panel
  * display, scroll visibility, animation and synchronization. Each handler delegate takes a sender
  * and a typed argument object. Two of the enums are bit flags whose members combine with bitwise
- * OR.
+ * OR. Each of these two has a checker class that tests a value for given members, including the
+ * zero and composite ones.
  */
 namespace DevExpress.ZenmeRix.Controls.XtraGrid.Views.Base {
 	using System;
@@ -82,7 +83,8 @@
 	public enum GridRowCellState {
 		/// <summary>
 		/// Dirty is zero, so (state &amp; Dirty) is always 0 and HasFlag(Dirty) is always true.
-		/// Compare the whole value against it instead.
+		/// Compare the whole value against it instead, or call GridRowCellStateChecker.Contains,
+		/// which does so.
 		/// </summary>
 		Dirty = 0,
 		Default = 1,
@@ -93,11 +95,13 @@
 		Odd = 1 << 5,
 		/// <summary>
 		/// Values 64 and 128 are left unassigned. GridFocused jumps to 256.
+		/// GridRowCellStateChecker refuses to test for the unassigned values.
 		/// </summary>
 		GridFocused = 1 << 8,
 		/// <summary>
 		/// A composite value. (state &amp; FocusedAndGridFocused) == FocusedAndGridFocused requires
 		/// both bits, while a nonzero AND only shows that at least one of them (4 or 256) is set.
+		/// GridRowCellStateChecker.Contains makes the first test and ContainsAny the second.
 		/// </summary>
 		FocusedAndGridFocused = Focused | GridFocused
 	};
@@ -111,7 +115,8 @@
 	public enum GridAnimationType { Default, AnimateAllContent, AnimateFocusedItem, NeverAnimate }
 	/// <summary>
 	/// Full is Data|Visual = 3. A test such as (mode &amp; Data) != 0 is true for both Data and
-	/// Full, and None = 0 fails every such test.
+	/// Full, and None = 0 fails every such test. SynchronizationModeChecker.Contains requires both
+	/// bits when asked for Full, and matches None only when the mode itself is None.
 	/// </summary>
 	[Flags]
 	public enum SynchronizationMode { None = 0, Data = 1, Visual = 2, Full = Data | Visual }
@@ -121,4 +126,57 @@
 	/// A callback that takes one int and returns nothing.
 	/// </summary>
 	public delegate void MethodIntInvoker(int value);
+
+	/// <summary>
+	/// Tests a cell state for given members. Unassigned bits are tolerated in the state, but not in
+	/// the bits that are asked for.
+	/// </summary>
+	public static class GridRowCellStateChecker {
+		const GridRowCellState DefinedBits = GridRowCellState.Default | GridRowCellState.Selected |
+			GridRowCellState.FocusedAndGridFocused | GridRowCellState.FocusedCell |
+			GridRowCellState.Even | GridRowCellState.Odd;
+
+		/// <summary>
+		/// Returns true when the state has every requested bit. Dirty has no bits, so it matches
+		/// only a state that is Dirty as a whole.
+		/// </summary>
+		public static bool Contains(GridRowCellState state, GridRowCellState bits) {
+			CheckBits(bits);
+			if(bits == GridRowCellState.Dirty)
+				return state == GridRowCellState.Dirty;
+			return (state & bits) == bits;
+		}
+		/// <summary>
+		/// Returns true when the state has at least one requested bit. Dirty is matched in the same
+		/// way as in Contains.
+		/// </summary>
+		public static bool ContainsAny(GridRowCellState state, GridRowCellState bits) {
+			CheckBits(bits);
+			if(bits == GridRowCellState.Dirty)
+				return state == GridRowCellState.Dirty;
+			return (state & bits) != 0;
+		}
+		static void CheckBits(GridRowCellState bits) {
+			if((bits & ~DefinedBits) != 0)
+				throw new ArgumentOutOfRangeException("bits", bits, "The value has bits that GridRowCellState does not define.");
+		}
+	}
+
+	/// <summary>
+	/// Tests a synchronization mode for given members. Bits outside Full are tolerated in the mode,
+	/// but not in the bits that are asked for.
+	/// </summary>
+	public static class SynchronizationModeChecker {
+		/// <summary>
+		/// Returns true when the mode has every requested bit. None has no bits, so it matches only
+		/// a mode that is None as a whole.
+		/// </summary>
+		public static bool Contains(SynchronizationMode mode, SynchronizationMode bits) {
+			if((bits & ~SynchronizationMode.Full) != 0)
+				throw new ArgumentOutOfRangeException("bits", bits, "The value has bits that SynchronizationMode does not define.");
+			if(bits == SynchronizationMode.None)
+				return mode == SynchronizationMode.None;
+			return (mode & bits) == bits;
+		}
+	}
 }
